In the explorer's list views, pressing a key highlights the matching objects in the viewport and releasing it clears them. The clearing works from whatever the list refers to at release time. If the selection changes while the key is held, such as a Ctrl+click that drops a row, the objects highlighted earlier are not cleared. If focus leaves the list first, the list gets no key release at all. Releasing the key, or leaving the list, should clear everything that key press highlighted, in the ordinary, network, sample line and virtual lists alike. Shortcuts themselves must behave as before.

The key handlers come in pairs. On key down, if the shortcut processor does not claim the key, the handler turns viewport highlighting on; on key up, under the same condition, it turns highlighting off. The two halves share nothing. Each works out for itself which objects it concerns, at the moment it runs, and that independence is the root of the problem.

For the generic lists, both halves call HighlightByObjectIdListFromSelectedListViewItems, so the key down covers the rows selected then and the key up covers the rows selected later. Take a list with rows A and B selected. Ctrl goes down and both objects light up. The user Ctrl+clicks B, which deselects it, and lets go. The present key up asks to clear the selected rows, which is now only A, so nothing in these handlers clears B. Ctrl+click is the most natural thing to do while holding Ctrl, so this is an ordinary path.

The pipe network, pressure network and sample line handlers have the same gap in another form. They pass a form-level collection, such as networkPartIds_forMainUI, in both directions. If that holds p1, p2 and p3 on key down and only p4 by key up, the release clears p4 and leaves the other three lit. The collection is probably refilled when the selected network changes, which is exactly what can happen with a key held.

Focus is the second hole. A key release goes to whichever control has focus. If the user holds Ctrl and clicks into the drawing or another window, the list never receives its KeyUp, and these handlers have no other route that clears the highlight. Selection need not change at all for this to leave objects lit.

The fix I want is to remember what a key press highlighted and treat that memory as what has to be undone. The form keeps the ids from the last highlighting key down, the list they came from, and the two delegates needed to finish the job. On release, it first does what it does today for the current ids, then clears any remembered id that is not among them. With A and B remembered and only A selected, the existing call handles A and the remainder, B, is cleared explicitly.

I considered simply replacing the clear with one over the remembered ids. That would drop a case the present code covers: a key pressed elsewhere and released in this list still clears the rows currently selected. Something other than these handlers may also highlight a newly selected row while the key is down, and the existing call on the current selection takes care of it. Keeping that call and adding only the difference is the compatible choice, and it avoids clearing a large network twice in the common case where nothing changed.

Auto-repeat needs care. Holding a key makes KeyDown fire repeatedly, and the selection can differ between repeats. If each repeat merely overwrote the remembered ids, the earlier ones would be lost. So a repeated key down compares the old set with the new one, clears what has dropped out, and then highlights the current set as before. In the A and B example, a repeat after the click clears B straight away rather than waiting for the release.

For focus I use the control's LostFocus event instead of Leave. Leave concerns moves between controls within a form and does not fire when the whole window is deactivated, and clicking into the drawing is the case that matters most here. I subscribe only while a highlight is held and unsubscribe on release, so the lists need no extra wiring where they are set up and a list that never highlighted anything is never watched. If focus comes back with the key still repeating, the next key down simply highlights again.

The virtual lists have a wrinkle: their rows may stand for points rather than objects. controlViewportHighlightingForVirtualListViewItems does the highlighting there, and I keep calling it in both directions. Ids are remembered only when the content type in the list's Tag is in the object-based set; for point rows the remembered list is empty. Losing focus still runs the same clear call for points, so that half is fixed for them too. A point selection that changes while the key is held keeps today's behaviour, because there is no id to clear it by. The key down there still highlights only while Control is held.

When the ids are read also matters. The shortcut processor runs first and may alter the selection before reporting that it did not claim the key. If the network handlers passed their collection as a plain argument, it would be read before the processor ran, whereas today it is read afterwards. I therefore pass a function that fetches the ids, evaluated only once the key is known to be unclaimed. The shortcut call keeps its arguments and its place at the front, and a claimed key still returns without touching highlighting.

This also argues for one shared path in place of eight near-identical bodies. The ordinary, network, pressure and sample line handlers differ only in where the ids come from and which call switches the highlight. Repeating the remembering and comparing in each would invite one of them to drift. The handler names and signatures stay as they are, since they are probably wired to the lists by name elsewhere. The virtual handlers keep their own processor and Control check and join only at the hold and release step.

Remembered ids can go stale, since an object could be erased between press and release. Before clearing leftovers I filter them through NetApi.IsValidObjectId and skip the call when nothing remains. The state is reset before any viewport call on release, so if a clear causes a further focus change, the handler is already detached and cannot run a second time over the same ids. One assumption to confirm is that GetObjectIdsFromSelectedListViewItems returns the same ids the combined highlight call acts on; the names suggest so, but it still has to be checked.

Tests would mostly be manual, because highlighting lives in the viewport. The first case is A and B selected, Ctrl down, Ctrl+click B, Ctrl up, with neither object left highlighted. The second repeats it on a network list while switching networks with the key held. The third holds Ctrl, clicks into the drawing, and expects the highlight to go without returning to the list. Each deserves a run on a virtual object list and the last on a point list.

The plain path should be pinned as well: press and release with no change in selection gives the same two highlight calls as now, because the difference is empty and no extra clear is made. Shortcut keys that the processor claims should neither start nor end a held highlight. With Ctrl held, a claimed key pressed and released leaves the highlight in place until Ctrl itself goes up, provided the list keeps focus; if the shortcut moves focus away, the highlight now ends there.

@@ -6,7 +6,9 @@
  * with a filter string built from a second list's selection, and hand it to shared object-set and
  * quick-output builders. Key handlers send KeyDown with status true and KeyUp with status false to
  * a shortcut processor. When that processor does not claim the key, they highlight objects in the
- * viewport on key down and clear the highlight on key up.
+ * viewport on key down and clear the highlight on key up, or earlier if the list loses focus. The
+ * highlighted ids are remembered, so objects that leave the selection while the key is held are
+ * cleared as well.
  */
 using Autodesk.Aec.DatabaseServices;
 using Autodesk.Aec.PropertyData.DatabaseServices;
@@ -330,23 +332,44 @@
         // KeyBoard Shortcuts
         private void lvGeneric_KeyDown(object sender, KeyEventArgs e)
         {
-            // On key down, when the shared processor leaves the key unhandled, objects for the
-            // selected rows are highlighted. The matching KeyUp handler passes false to clear the
-            // highlight.
-            System.Windows.Forms.ListView lv = sender as System.Windows.Forms.ListView;
-            if (!CvxListViewTools.ProcessObjectBasedKeyBoardShortcuts(lv, e, true, ref lastClickedListView, ref lastClickedListViewItemName, true))
-            {
-                CvxListViewTools.HighlightByObjectIdListFromSelectedListViewItems(lv, true);
-            }
+            processSelectedRowsListKey(sender as ListView, e, true);
         }
 
         private void lvGeneric_KeyUp(object sender, KeyEventArgs e)
         {
-            System.Windows.Forms.ListView lv = sender as System.Windows.Forms.ListView;
-            if (!CvxListViewTools.ProcessObjectBasedKeyBoardShortcuts(lv, e, false, ref lastClickedListView, ref lastClickedListViewItemName, true))
-            {
-                CvxListViewTools.HighlightByObjectIdListFromSelectedListViewItems(lv, false);
-            }
+            processSelectedRowsListKey(sender as ListView, e, false);
+        }
+
+        /// <summary>
+        /// Key handling for lists that highlight the objects of their selected rows.
+        /// </summary>
+        private void processSelectedRowsListKey(ListView lv, KeyEventArgs e, bool status)
+        {
+            processObjectListKey(lv, e, status,
+                () => CvxListViewTools.GetObjectIdsFromSelectedListViewItems(lv),
+                isOn => CvxListViewTools.HighlightByObjectIdListFromSelectedListViewItems(lv, isOn));
+        }
+
+        /// <summary>
+        /// Key handling for lists that highlight a whole collection of ids kept by the form.
+        /// </summary>
+        private void processPartIdsListKey(ListView lv, KeyEventArgs e, bool status, Func<List<ObjectId>> getPartIds)
+        {
+            processObjectListKey(lv, e, status, getPartIds,
+                isOn => CvxListViewTools.HighlightByObjectIdList(getPartIds(), isOn));
+        }
+
+        /// <summary>
+        /// Offers the key to the shared shortcut processor and, when it is not claimed, holds the
+        /// highlight on key down (status true) or releases it on key up (status false). The ids are
+        /// read through getIds because the processor may change the selection first.
+        /// </summary>
+        private void processObjectListKey(ListView lv, KeyEventArgs e, bool status, Func<IEnumerable<ObjectId>> getIds, Action<bool> highlight)
+        {
+            if (CvxListViewTools.ProcessObjectBasedKeyBoardShortcuts(lv, e, status, ref lastClickedListView, ref lastClickedListViewItemName, true)) return;
+
+            if (status) holdKeyHighlight(lv, getIds, highlight);
+            else releaseKeyHighlight(getIds, highlight);
         }
 
         /// <summary>
@@ -355,18 +378,12 @@
         /// </summary>
         private void lvPipeNetworks_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!CvxListViewTools.ProcessObjectBasedKeyBoardShortcuts(sender as System.Windows.Forms.ListView, e, true, ref lastClickedListView, ref lastClickedListViewItemName, true))
-            {
-                CvxListViewTools.HighlightByObjectIdList(networkPartIds_forMainUI, true);
-            }
+            processPartIdsListKey(sender as ListView, e, true, () => networkPartIds_forMainUI);
         }
 
         private void lvPipeNetworks_KeyUp(object sender, KeyEventArgs e)
         {
-            if (!CvxListViewTools.ProcessObjectBasedKeyBoardShortcuts(sender as System.Windows.Forms.ListView, e, false, ref lastClickedListView, ref lastClickedListViewItemName, true))
-            {
-                CvxListViewTools.HighlightByObjectIdList(networkPartIds_forMainUI, false);
-            }
+            processPartIdsListKey(sender as ListView, e, false, () => networkPartIds_forMainUI);
         }
 
         /// <summary>
@@ -374,18 +391,12 @@
         /// </summary>
         private void lvPressureNetworks_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!CvxListViewTools.ProcessObjectBasedKeyBoardShortcuts(sender as System.Windows.Forms.ListView, e, true, ref lastClickedListView, ref lastClickedListViewItemName, true))
-            {
-                CvxListViewTools.HighlightByObjectIdList(pressurePartIds_forMainUI, true);
-            }
+            processPartIdsListKey(sender as ListView, e, true, () => pressurePartIds_forMainUI);
         }
 
         private void lvPressureNetworks_KeyUp(object sender, KeyEventArgs e)
         {
-            if (!CvxListViewTools.ProcessObjectBasedKeyBoardShortcuts(sender as System.Windows.Forms.ListView, e, false, ref lastClickedListView, ref lastClickedListViewItemName, true))
-            {
-                CvxListViewTools.HighlightByObjectIdList(pressurePartIds_forMainUI, false);
-            }
+            processPartIdsListKey(sender as ListView, e, false, () => pressurePartIds_forMainUI);
         }
 
         /// <summary>
@@ -393,18 +404,12 @@
         /// </summary>
         private void lvSampleLineGroups_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!CvxListViewTools.ProcessObjectBasedKeyBoardShortcuts(sender as System.Windows.Forms.ListView, e, true, ref lastClickedListView, ref lastClickedListViewItemName, true))
-            {
-                CvxListViewTools.HighlightByObjectIdList(sampleLineIds_forMainUI, true);
-            }
+            processPartIdsListKey(sender as ListView, e, true, () => sampleLineIds_forMainUI);
         }
 
         private void lvSampleLineGroups_KeyUp(object sender, KeyEventArgs e)
         {
-            if (!CvxListViewTools.ProcessObjectBasedKeyBoardShortcuts(sender as System.Windows.Forms.ListView, e, false, ref lastClickedListView, ref lastClickedListViewItemName, true))
-            {
-                CvxListViewTools.HighlightByObjectIdList(sampleLineIds_forMainUI, false);
-            }
+            processPartIdsListKey(sender as ListView, e, false, () => sampleLineIds_forMainUI);
         }
 
         /// <summary>
@@ -422,7 +427,7 @@
 
             if (!didKeyBoardProcessTheEvent)
             {
-                controlViewportHighlightingForVirtualListViewItems(lv, true);
+                holdKeyHighlight(lv, () => getVirtualListHighlightIds(lv), isOn => controlViewportHighlightingForVirtualListViewItems(lv, isOn));
             }
         }
 
@@ -431,7 +436,7 @@
             ListView lv = sender as ListView;
             if (!ProcessVirtualListViewKeyBoardShortcuts(lv, e, false, true))
             {
-                controlViewportHighlightingForVirtualListViewItems(lv, false);
+                releaseKeyHighlight(() => getVirtualListHighlightIds(lv), isOn => controlViewportHighlightingForVirtualListViewItems(lv, isOn));
             }
         }
 
@@ -544,5 +549,78 @@
             return false;
         }
 
+        // What the key currently held down has highlighted, and how to clear it again.
+        private ListView keyHeldListView = null;
+        private List<ObjectId> keyHeldIds = new List<ObjectId>();
+        private Func<IEnumerable<ObjectId>> keyHeldGetIds = null;
+        private Action<bool> keyHeldHighlight = null;
+
+        /// <summary>
+        /// Highlights the current ids and remembers them. KeyDown repeats while a key is held, so
+        /// ids remembered from an earlier call that are no longer current are cleared here.
+        /// </summary>
+        private void holdKeyHighlight(ListView lv, Func<IEnumerable<ObjectId>> getIds, Action<bool> highlight)
+        {
+            List<ObjectId> currentIds = getIds().ToList();
+            List<ObjectId> leftBehindIds = keyHeldIds.Except(currentIds).ToList();
+            keyHeldIds = currentIds;
+            keyHeldGetIds = getIds;
+            keyHeldHighlight = highlight;
+            watchKeyHeldListView(lv);
+
+            unhighlightLeftBehindIds(leftBehindIds);
+            highlight(true);
+        }
+
+        /// <summary>
+        /// Clears the highlight of the current ids, then of any remembered id that is no longer
+        /// among them. The state is reset first, so a focus change caused by the clearing does not
+        /// run this again.
+        /// </summary>
+        private void releaseKeyHighlight(Func<IEnumerable<ObjectId>> getIds, Action<bool> highlight)
+        {
+            List<ObjectId> leftBehindIds = keyHeldIds.Except(getIds()).ToList();
+            watchKeyHeldListView(null);
+            keyHeldIds = new List<ObjectId>();
+            keyHeldGetIds = null;
+            keyHeldHighlight = null;
+
+            highlight(false);
+            unhighlightLeftBehindIds(leftBehindIds);
+        }
+
+        private void watchKeyHeldListView(ListView lv)
+        {
+            if (keyHeldListView == lv) return;
+            if (keyHeldListView != null) keyHeldListView.LostFocus -= keyHeldListView_LostFocus;
+            keyHeldListView = lv;
+            if (keyHeldListView != null) keyHeldListView.LostFocus += keyHeldListView_LostFocus;
+        }
+
+        private void keyHeldListView_LostFocus(object sender, EventArgs e)
+        {
+            // The KeyUp will go to another control or window, so the highlight is released now.
+            releaseKeyHighlight(keyHeldGetIds, keyHeldHighlight);
+        }
+
+        private void unhighlightLeftBehindIds(List<ObjectId> ids)
+        {
+            // An object may have been erased while the key was held.
+            List<ObjectId> validIds = ids.Where(x => NetApi.IsValidObjectId(x)).ToList();
+            if (validIds.Count > 0) CvxListViewTools.HighlightByObjectIdList(validIds, false);
+        }
+
+        /// <summary>
+        /// Rows that stand for points have no object id to remember, so they give an empty list.
+        /// </summary>
+        private List<ObjectId> getVirtualListHighlightIds(ListView lv)
+        {
+            if (lv.Tag is CvxListViewContentType c && CvxListViewTools.ListViewObjectBasedVirtualModeContentType.Contains(c))
+            {
+                return GetSelectedIdsByContentType(lv, c);
+            }
+            return new List<ObjectId>();
+        }
+
     }
 }
